The quantizer's constructor takes a singlePass flag and then throws it away. A subclass that passes false, expecting to see every pixel before it is asked for a palette (as an octree or median-cut quantizer needs), silently gets single-pass behaviour. Its palette is requested before any pixel has been read. Passing false should run a survey of the whole image first, then request the palette, then map the pixels. Quantizers that pass true must keep working exactly as today.

The constructor takes `singlePass` and discards it; its body is empty. Its comment says every quantizer here is single-pass, which only describes the symptom. A caller passing false cannot tell that nothing changes. `Quantize` always does the same thing. It assigns `output.Palette = this.GetPalette(output.Palette)` before touching a pixel, then locks both bitmaps and maps each pixel through `QuantizePixel` in one pass. An adaptive quantizer, which builds its palette from the colours it has seen, therefore always gets an empty survey and has nothing to build from.

The fix has to make the flag matter. The class has to keep it in a field. When the quantizer is not single-pass, `Quantize` has to show every source pixel to the subclass before it calls `GetPalette`. Only after that does the existing mapping loop run. The subclass needs a hook to receive the survey. I will make that hook a protected virtual `InitialQuantizePixel(Color32)` with an empty body, not an abstract member. Making it abstract would break every existing subclass. The grayscale and palette quantizers override only `QuantizePixel` and `GetPalette`, and they have no use for a survey.

The order of operations is the real cause, so moving the `GetPalette` call is the core of the fix. It has to run after the survey and before the output bitmap is locked for writing. Setting the palette of a locked bitmap is asking for trouble. For a single-pass quantizer, `GetPalette` still runs before any `QuantizePixel` call, so those subclasses see the same sequence as today. The only difference is that a copy of the source already exists by then.

I considered reading the source twice by copying the whole image into a managed array once and walking it twice. That would double the memory for large images. The locked `sourceData` already gives random access to every row. So the survey reads rows the same way the mapping loop does, with `Marshal.Copy` from `Scan0 + row * Stride`, into its own row buffer. It lives in a small private method so that `Quantize` stays readable. That also keeps the existing mapping loop untouched.

Locking has to be reshaped around this. Today both `LockBits` calls happen before the `try`. With the survey and `GetPalette` now between the two locks, either of them can throw while the source is locked and the output is not. I keep `outputData` declared as null before the `try` and lock the output inside it. The `finally` always unlocks `sourceData` and unlocks `outputData` only if it was obtained. That way a throwing `GetPalette` does not leave the copy locked, and the code never unlocks a bitmap that was never locked.

Take a 2×1 source with an opaque red pixel and an opaque blue pixel. Suppose a subclass passes false, counts distinct colours in its survey hook, and builds its palette from them. Today `GetPalette` runs with a count of 0, and the pixels are then mapped against that empty result. With the change, the hook receives ARGB -65536 (0xFFFF0000) and then -16776961 (0xFF0000FF). Only then is `GetPalette` called, with two colours known, followed by `QuantizePixel` for the same two values in the same order. A subclass passing true sees `GetPalette` and then the two `QuantizePixel` calls, exactly as now.

Among the edge cases, a subclass that passes false but does not override the hook gets a wasted read of the image and the same output as before, which is harmless. The survey visits rows top to bottom and columns left to right, the same order as the mapping pass. A subclass can rely on that if it cares. A bottom-up source with a negative stride works in both passes, because both use the same `Scan0 + row * Stride` arithmetic. The output bitmap is still not disposed if mapping throws. That is unchanged, and it is not what this task is about.

Comments need mending. The constructor comment claims every quantizer is single-pass and must instead say what the flag does. The summary on `Quantize` should say that the source is read twice when the quantizer is not single-pass. Callers of `Quantize` see no signature change. The new hook is protected and optional.

A test should pin down the ordering. Use a small test subclass that passes false, records every call into the survey hook, into `GetPalette` and into `QuantizePixel`, and quantizes the red/blue image. The test should check the survey values and that `GetPalette` comes after them. A second case with `singlePass` true should check that the hook is never called. The existing grayscale and palette cases should keep returning the same indexes.

@@ -11,16 +11,20 @@
   /// </summary>
   public abstract class Quantizer
   {
+    private readonly bool singlePass;
+
     /// <summary>
-    /// Every quantizer here is single-pass: each pixel is mapped as it is read, with no pass that
-    /// first surveys the image.
+    /// A single-pass quantizer maps each pixel as it is read. Otherwise every pixel is first shown
+    /// to <see cref="InitialQuantizePixel"/>, and the palette is asked for only after that survey.
     /// </summary>
     public Quantizer(bool singlePass)
     {
+      this.singlePass = singlePass;
     }
 
     /// <summary>
-    /// A new Format8bppIndexed bitmap of the source's size; the source is read as 32bpp ARGB.
+    /// A new Format8bppIndexed bitmap of the source's size; the source is read as 32bpp ARGB, twice
+    /// when the quantizer is not single-pass.
     /// </summary>
     public Bitmap Quantize(Image source)
     {
@@ -28,13 +32,16 @@
       int height = source.Height;
       Rectangle bounds = new Rectangle(0, 0, width, height);
       Bitmap output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-      output.Palette = this.GetPalette(output.Palette);
       using (Bitmap copy = new Bitmap(source))
       {
         BitmapData sourceData = copy.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        BitmapData outputData = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+        BitmapData outputData = null;
         try
         {
+          if (!this.singlePass)
+            this.SurveyPixels(sourceData, width, height);
+          output.Palette = this.GetPalette(output.Palette);
+          outputData = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
           int[] sourceRow = new int[width];
           byte[] outputRow = new byte[width];
           Color32 pixel = new Color32();
@@ -52,10 +59,38 @@
         finally
         {
           copy.UnlockBits(sourceData);
-          output.UnlockBits(outputData);
+          if (outputData != null)
+            output.UnlockBits(outputData);
         }
       }
       return output;
+    }
+
+    /// <summary>
+    /// Shows every pixel of the locked 32bpp ARGB source to <see cref="InitialQuantizePixel"/>, row
+    /// by row, before any palette is asked for.
+    /// </summary>
+    private void SurveyPixels(BitmapData sourceData, int width, int height)
+    {
+      int[] sourceRow = new int[width];
+      Color32 pixel = new Color32();
+      for (int row = 0; row < height; ++row)
+      {
+        Marshal.Copy(new IntPtr(sourceData.Scan0.ToInt64() + (long) row * sourceData.Stride), sourceRow, 0, width);
+        for (int col = 0; col < width; ++col)
+        {
+          pixel.ARGB = sourceRow[col];
+          this.InitialQuantizePixel(pixel);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called once for each pixel in the survey that precedes the palette when the quantizer is not
+    /// single-pass; does nothing unless a subclass overrides it.
+    /// </summary>
+    protected virtual void InitialQuantizePixel(Quantizer.Color32 pixel)
+    {
     }
 
     protected abstract byte QuantizePixel(Quantizer.Color32 pixel);
